The carnet and contract number tests stop once the server returns its refusal code. A server that answered with the right code yet kept part of the refused write would still pass. The tests should also show that a refusal changes nothing and that a corrected request then succeeds.

Both tests end their refusal check at the error code. The carnet one creates the document at version 0, records a session at version 1, then sends an empty used list at version 2 and expects INVALID_REQUEST. The contract one expects CONTRACT_NUMBER_CLAIMED for a create that names a held number. Neither looks at what is stored afterwards, so a server that saved first and complained second would go unnoticed, and for a prepaid session or a contract that half-write is the real damage.

For the carnet I read the documents back through the same api/trade-docs endpoint that already serves lots, asking for sv.carnet. The package id is new on every run and sits in the data as pkg, so it picks out this carnet on the shared server without my assuming how the surrounding record exposes its own id. The used list must hold exactly one session, with the same day and staff member. I then send two sessions, the original and one a day later, at version 2. That succeeds only if the refusal did not consume the version. Since day is two days back, the added session is still in the past.

For the contract I could list contracts, but nothing here tells me what such a query looks like. Reusing the refused id says the same thing with the calls at hand: a create at expected version 0 with a null number should go through only if nothing was stored under that id. The number it receives must differ from the held one, which also covers an automatic number colliding with a taken one.

Take a server that empties used and still answers INVALID_REQUEST. Today the carnet test passes; with the read-back, the single-session check fails on zero entries. Likewise, a contract row left behind by the refused create passes now, and would probably make the second create at version 0 fail. The holder's own update at version 1 still runs last, after the second contract exists.

@@ -81,6 +81,15 @@
         SalesSteps.Ok(await c.PostJson("api/trade-docs-batch", Carnet(1, [new { d = day, s = staff }])));
         // Dropping the session just used would give it back.
         Assert.Equal("INVALID_REQUEST", (await c.PostJson("api/trade-docs-batch", Carnet(2, []))).Code);
+        // The refusal wrote nothing: the carnet, found by its package, still holds that one session.
+        var docs = (await c.GetJson("api/trade-docs?kinds=sv.carnet")).Json;
+        var stored = docs.GetProperty("sv.carnet").EnumerateArray().Single(x => x.GetProperty("data").GetProperty("pkg").GetGuid() == package).GetProperty("data");
+        var kept = Assert.Single(stored.GetProperty("used").EnumerateArray());
+        Assert.Equal(day.ToString("O"), kept.GetProperty("d").GetString());
+        Assert.Equal(staff, kept.GetProperty("s").GetGuid());
+        // Version 2 is still the current one, so an update that keeps the session and adds the next
+        // day's is accepted.
+        SalesSteps.Ok(await c.PostJson("api/trade-docs-batch", Carnet(2, [new { d = day, s = staff }, new { d = day.AddDays(1), s = staff }])));
     }
 
     [Fact]
@@ -103,7 +112,12 @@
         var number = (await c.OpOk("api/change-contract", Contract(held, 0, "Create", first, null))).Json.OpStr("number");
         // A new contract for the second employee that names the number already taken is refused,
         // even though its expected version 0 is valid for a create.
-        Assert.Equal("CONTRACT_NUMBER_CLAIMED", (await c.OpCmd("api/change-contract", Contract(Guid.NewGuid(), 0, "Create", second, number))).Code);
+        var refused = Guid.NewGuid();
+        Assert.Equal("CONTRACT_NUMBER_CLAIMED", (await c.OpCmd("api/change-contract", Contract(refused, 0, "Create", second, number))).Code);
+        // The refused create stored nothing: the same id can still be created at version 0 once it
+        // claims no number, and it is given a number of its own.
+        var other = (await c.OpOk("api/change-contract", Contract(refused, 0, "Create", second, null))).Json.OpStr("number");
+        Assert.NotEqual(number, other);
         // The contract that holds the number keeps it on an update.
         await c.OpOk("api/change-contract", Contract(held, 1, "Update", first, number));
     }
